The save tests check that deleting slot 1 empties it once both questions are confirmed. They never check the opposite case, backing out. If C at the "消えてしまいます" question or at the second question naming the town cleared the slot anyway, no test would notice. The slot's sysSave_ fields or record 1 could also be wiped while the screen still looks right.

Add coverage for backing out at each of the two delete questions. Each case should confirm that the slot's name, its sysSave_ field and record 1 survive, and that a fresh run still continues into that town.

The suite has one delete test, DeleteAsksThenEmptiesTheSlot. It spells out the route inline: on the title it presses A on slot 1, DOWN twice and A. It checks that "消えてしまいます" appears, confirms with A, and sees the town name "消す財閥" on the second question. It then confirms again with A, LEFT and A. Finally it asserts that sysSave_.ints[6] is -1, that record 1 is empty and that the title shows "データなし". That covers the destructive path. Nothing covers the user who changes their mind. Losing a town by accident is the more serious failure, so that path is worth pinning.

The new-game test already has a back-out check. After the overwrite question it presses C, expects "続きから" on screen, and checks that sysSave_.strs[2] still reads "旧財閥". That is the model I follow, since it shows C backing out of a slot question to the slot entries. It only looks at the name, though. A back-out that kept the name string but reset ints[6] to -1, or truncated record 1, would still pass.

First I give the delete route a name. The file already has a Continue constant for the title-to-town path. Its doc comment mentions that two DOWNs reach the delete entry, but no constant holds that route. I add a Delete constant, "until ｾｰﾌﾞﾃﾞｰﾀ1\nkey A\nwait 2\nkey DOWN\nkey DOWN\nwait 1\nkey A\nwait 3". It is the same key sequence DeleteAsksThenEmptiesTheSlot types out today, so that test switches to the constant and its behaviour does not change. I adjust the Continue comment so it points at the new constant instead of only describing the route in words.

Second, I need a check for "slot 1 is intact" that is stronger than comparing the name. It asserts three things. The slot field sysSave_.ints[6] is not -1, which is the value the delete test uses for an empty slot. sysSave_.strs[2] equals the expected town name. Record 1 has a nonzero length, which is how the existing Record helper reports a filled record. I put these in a small helper next to Record. The same check serves both back-out points and the new-game back-out.

I use the helper in the new-game test too, in place of its lone name assertion. That only strengthens the test: the name is still compared, and the field and record are checked as well. I update the comment above it, which says slot 1 "still holds the old name", so it also mentions the record.

The new test saves a town called "残す財閥" with L and A and notes the length of record 1. It then works through two fresh runs on the same save directory. In the first run, Delete brings up "消えてしまいます", C returns to the slot entries, and "続きから" is on screen. The slot must pass the helper. In the second run, Delete is followed by A to reach the second question, and the test checks that the town name is shown there. C then backs out, and the slot must pass the helper with record 1 still at its original length. Each case needs its own run, because after C the title is in the slot-entry state. A fresh GameRun always starts from "until ｾｰﾌﾞﾃﾞｰﾀ1", as every other test here does.

I treat C at the second question as a back-out, like C at the first and at the overwrite question. I do not test A on the default choice there. The existing test presses LEFT before confirming, which suggests the default is not はい, but nothing in the file says which choice it is. Leaning on that would pin a guess rather than a behaviour. C is the documented way out. Whether C at the second question returns straight to the slot entries, rather than to the first question, still has to be confirmed when the test runs. The assertion on "続きから" makes that explicit.

Finally, a third fresh run must show "残す財閥" on the title and continue into it. After Continue, MainMode must be 1 and ZaibatuName must be the saved name. The in-memory checks could pass while the file on disk was damaged, so this ties the back-out to what a later session actually loads.

Under the present file, a back-out that wiped record 1 but left sysSave_.strs[2] alone passes everything: the new-game check only reads the name, and no delete back-out is tried. With the new lines, that case fails twice. The helper's Record(run, 1) assertion catches it, and the equal-length check in the second delete case catches it too. A back-out that set ints[6] to -1 fails the helper's NotEqual(-1, ...) assertion. In the common case, where C really leaves the slot alone, the name reads "残す財閥", ints[6] is whatever the save wrote (not -1), and record 1 keeps the length noted right after the save.

Nothing about the destructive path loosens. DeleteAsksThenEmptiesTheSlot keeps every assertion and only gets its route from the constant. The new-game test keeps its name comparison through the helper.

@@ -8,9 +8,15 @@
     {
         /// <summary>
         /// Goes from the title to the town: slot 1, then its first entry, 続きから. One DOWN there
-        /// reaches the new-game entry instead, and two DOWNs the delete entry.
+        /// reaches the new-game entry instead, and two DOWNs the delete entry (see Delete).
         /// </summary>
         private const string Continue = "until ｾｰﾌﾞﾃﾞｰﾀ1\nkey A\nwait 2\nkey A\nwait 3";
+
+        /// <summary>
+        /// Goes from the title to the first delete question of slot 1: slot 1, two DOWNs to the
+        /// delete entry, then A. The screen then asks with 消えてしまいます.
+        /// </summary>
+        private const string Delete = "until ｾｰﾌﾞﾃﾞｰﾀ1\nkey A\nwait 2\nkey DOWN\nkey DOWN\nwait 1\nkey A\nwait 3";
 
         // The town as the save keeps it: money, date, residents, buildings, research, items.
         private static string State(GameRun run)
@@ -49,6 +55,15 @@
         {
             // Byte length of that record in store 0. 0 means an empty record.
             return ((byte[]) run.Call("bririlin.unity.io.RecordStore.ReadRecord", 0, record)).Length;
+        }
+
+        // Slot 1 still holds the named town: its field is not -1, its name is kept, and record 1
+        // is not empty.
+        private static void AssertSlot1Kept(GameRun run, string name)
+        {
+            Assert.NotEqual(-1, (int) run.AppData.sysSave_.ints[6]);
+            Assert.Equal(name, (string) run.AppData.sysSave_.strs[2]);
+            Assert.NotEqual(0, Record(run, 1));
         }
 
         [Fact]
@@ -102,9 +117,9 @@
             Assert.Contains("上書きされます", ask);
             Assert.Contains("戻る", ask);
             // C backs out of the question to the slot entries, and slot 1 still holds the old
-            // name.
+            // name and its record.
             Assert.Contains("続きから", again.Do("key C", "wait 3", "screen"));
-            Assert.Equal("旧財閥", (string) again.AppData.sysSave_.strs[2]);
+            AssertSlot1Kept(again, "旧財閥");
             again.Do("key A", "wait 3");
             // Only はい leads on to the new-game setup, form 21.
             TapText(again, "はい");
@@ -127,7 +142,7 @@
             run.Do("key L", "wait 3", "key A", "wait 3");
 
             GameRun again = new GameRun(run.SaveDir);
-            again.Do("until ｾｰﾌﾞﾃﾞｰﾀ1", "key A", "wait 2", "key DOWN", "key DOWN", "wait 1", "key A", "wait 3");
+            again.Do(Delete);
             Assert.Contains("消えてしまいます", again.Screen());
             again.Do("key A", "wait 3");
             Assert.Contains("消す財閥", again.Screen());
@@ -140,6 +155,36 @@
             string title = new GameRun(run.SaveDir).Do("until ｾｰﾌﾞﾃﾞｰﾀ1", "screen");
             Assert.DoesNotContain("消す財閥", title);
             Assert.Contains("データなし", title);
+        }
+
+        [Fact]
+        public void DeleteBackedOutAtEitherQuestionKeepsTheSlot()
+        {
+            GameRun run = GameRun.NewTown("残す財閥");
+            run.Do("key L", "wait 3", "key A", "wait 3");
+            int length = Record(run, 1);
+
+            // C at the first question goes back to the slot entries with nothing touched.
+            GameRun first = new GameRun(run.SaveDir);
+            first.Do(Delete);
+            Assert.Contains("消えてしまいます", first.Screen());
+            Assert.Contains("続きから", first.Do("key C", "wait 3", "screen"));
+            AssertSlot1Kept(first, "残す財閥");
+
+            // C at the second question, the one naming the town, backs out as well.
+            GameRun second = new GameRun(run.SaveDir);
+            second.Do(Delete, "key A", "wait 3");
+            Assert.Contains("残す財閥", second.Screen());
+            Assert.Contains("続きから", second.Do("key C", "wait 3", "screen"));
+            AssertSlot1Kept(second, "残す財閥");
+            Assert.Equal(length, Record(second, 1));
+
+            // The kept slot still loads into the same town.
+            GameRun again = new GameRun(run.SaveDir);
+            Assert.Contains("残す財閥", again.Do("until ｾｰﾌﾞﾃﾞｰﾀ1", "screen"));
+            again.Do(Continue);
+            Assert.Equal(1, (int) again.Get("form.GameForm.MainMode"));
+            Assert.Equal("残す財閥", (string) again.Get("form.GameForm.ZaibatuName"));
         }
 
         [Fact]
